Particles on an object that a camera culls end up displaced. Before culling every subscribed object has its particles stretched by its world scale, but only objects that are actually drawn undo this in the same frame. A culled object stays scaled until the next frame's LateUpdate. By then the emitter may have emitted or simulated, and Time.deltaTime has changed, so the undo also shrinks particles that were never scaled and divides velocities that were never multiplied. Every scale should be undone within the frame that applied it, whether or not the object was drawn.

The component has two roles. A copy on a camera raises the static onPreCull event from OnPreCull. Each copy on a particle object subscribes preCull, which calls SaveAndScale. That method stretches the particles about the object's position by lossyScale.x, most likely so culling sees the right bounds, and sets saved. OnWillRenderObject calls Restore at once and passes the scale to the material through _Scaling, so the shader does the visual scaling. For objects that are drawn, the scale and its undo therefore happen back to back within one camera's render.

The trouble is objects that are not drawn. The camera's pre-cull reaches every subscriber, visible or not, because the event is static. A culled renderer gets no OnWillRenderObject, so its particles stay scaled after the frame ends. The only thing that undoes them is the `if (saved) Restore();` in LateUpdate, and that runs in the next frame.

Restore is only a correct inverse if nothing has changed since the scale, and a frame boundary breaks that in two ways. The first is visible in the code itself. ScaleParticles decides which velocities to touch with `particles[i].energy >= particles[i].startEnergy - Time.deltaTime`, and Time.deltaTime belongs to whatever frame is running. Take startEnergy 1, energy 0.97 and a scaling frame with deltaTime 0.02: 0.97 >= 0.98 is false, so the velocity is left alone. If the next frame has deltaTime 0.04 and the energy is still 0.97 when LateUpdate runs, then 0.97 >= 0.96 is true, and Restore multiplies that velocity by 1 / s even though it was never multiplied by s. With s = 2 that particle comes out at half speed. The reverse case leaves a doubled velocity in place for good.

The second way depends on when the legacy emitter simulates and emits relative to LateUpdate. That still has to be checked, but it very probably happens at least once between one frame's pre-cull and the next frame's LateUpdate. If it does, particles emitted in between were never scaled, yet Restore pulls them toward the center too. With s = 2 and the center at the origin, an old particle at (1,0,0) is scaled to (2,0,0). A new particle emitted at (0.5,0,0) is then restored to (0.25,0,0) instead of staying where it was. Any movement the simulation adds to the scaled particles is also halved.

Each copy is already meant to be undone exactly once per scale, so the fix is to do that undo before the frame can move on. Unity calls OnPostRender on scripts attached to a camera once that camera has finished rendering. That is the counterpart of OnPreCull, and the camera copy already receives OnPreCull. I add a second static event, onPostRender, raised from the camera copy's OnPostRender the same way onPreCull is raised. Particle copies subscribe a private postRender handler that restores if saved is still set. Visible objects were already restored in OnWillRenderObject, so their flag is clear and the handler does nothing. Culled objects are restored right after the camera finishes, with the same Time.deltaTime and with no emission or simulation in between.

Other fixes suggest themselves, but I don't think they hold up. One is to restore immediately inside SaveAndScale's caller. That would defeat the point, because the particles need to be scaled while culling runs. Another is to stop scaling the particle arrays and give culling enlarged bounds instead. That would be a redesign of the whole scheme rather than a repair of its pairing. A third is to mark culled objects and skip them at the next pre-cull, which would still leave them scaled through the frame. Pairing pre-cull with post-render follows the structure the class already has.

Several cameras still work. Camera A's pre-cull scales every subscriber. Its draw restores the visible ones and its post-render restores the rest, so every flag is clear before camera B's pre-cull scales everything again. The existing comment in SaveAndScale says further pre-cull events do nothing until Restore clears the flag. That is still true, but it now happens between cameras rather than only for drawn objects, so I extend the comment to say so.

I also want the velocity test to stop depending on whatever Time.deltaTime is when Restore runs. SaveAndScale now stores the window in prevFreshWindow and hands it to ScaleParticles as a new freshWindow parameter, and Restore passes the same stored value. Inside one frame this changes nothing, because the value is the same. It matters for the LateUpdate path, which I keep as a last resort, for example when a camera is disabled between its pre-cull and post-render. A changed deltaTime then can no longer change which particles have their velocity divided. FixPos also reads Time.deltaTime, but it only runs inside SaveAndScale, in the scaling frame, so I leave it alone.

Start has to subscribe both handlers, so the else branch becomes a block. OnDestroy must unsubscribe both, otherwise the static onPostRender keeps a reference to a destroyed component and calls into it. The header comment and the LateUpdate comment describe LateUpdate as the place that restores culled objects. They become false, so I rewrite them to name the post-render restore and to call LateUpdate a fallback.

What callers can notice: the camera copy gains a public OnPostRender message, and the class gains a public static event onPostRender alongside onPreCull. The two AddComponent calls that create the copies, one on the game camera's object and one per scaled particle object, keep working unchanged, since roles are still chosen in Start from whether camera is set. ScaleParticles is private, so its extra parameter affects nobody outside.

Some edge cases are unchanged. A copy on a camera never scales its own particles, and because OnPostRender only runs on camera scripts, a non-camera copy never raises the new event. If no camera copy exists, nothing is scaled and nothing needs restoring. If the object moves between frames, FixPos still runs in the next SaveAndScale exactly as before, since prevPos is still stored at scale time.

A test should put one object with scale 2 outside the view and one inside, render a frame, and check that both have saved cleared and unscaled positions after the camera's OnPostRender. The next frame's emission should then leave fresh particles at their emitted positions instead of halving their offsets. A second case should scale with one deltaTime and force a LateUpdate restore under another, and check that each velocity is back to its value before the scale.

@@ -1,11 +1,13 @@
 /*
- * Scales legacy particles by the object's world scale only around camera culling. A static
- * onPreCull event links two roles: a copy on a camera object raises the event from OnPreCull, and
- * each copy on a non-camera object subscribes preCull to it. Before culling, SaveAndScale
- * stretches particle positions by the world x scale about the object's position.
- * OnWillRenderObject then restores them before drawing and passes the center, scale and camera
- * matrices to the material, and LateUpdate restores too. The saved flag pairs each scale with
- * exactly one restore.
+ * Scales legacy particles by the object's world scale only around camera culling. Two static
+ * events link two roles: a copy on a camera object raises onPreCull from OnPreCull and
+ * onPostRender from OnPostRender, and each copy on a non-camera object subscribes preCull and
+ * postRender to them. Before culling, SaveAndScale stretches particle positions by the world x
+ * scale about the object's position. OnWillRenderObject then restores them before drawing and
+ * passes the center, scale and camera matrices to the material. A culled object gets no
+ * OnWillRenderObject, so postRender restores it once the camera has finished, still within the
+ * frame that scaled it and before the emitter emits or simulates again. LateUpdate restores too,
+ * but only as a last resort. The saved flag pairs each scale with exactly one restore.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 
     private void preCull() {
         SaveAndScale();
+    }
+
+    /// <summary>
+    /// Runs only on a camera copy, after the camera has drawn; it lets every subscribed particle
+    /// object undo a scale that no OnWillRenderObject undid.
+    /// </summary>
+    public void OnPostRender() {
+        if (onPostRender != null)
+            onPostRender();
+    }
+
+    private void postRender() {
+        // Culled objects are still scaled here. Restoring now, within the frame that scaled them,
+        // leaves no emission, simulation step or change of Time.deltaTime in between.
+        if (saved)
+            Restore();
     }
 
     public void OnWillRenderObject() {
@@ -45,19 +63,24 @@
     void Start() {
         prevPos = transform.position;
 
-        // A copy either raises the event or subscribes to it, never both.
+        // A copy either raises the events or subscribes to them, never both.
         if (camera != null)
             isCameraListener = true;
-        else
+        else {
             onPreCull += preCull;
+            onPostRender += postRender;
+        }
     }
 
     public void LateUpdate() {
         if (isCameraListener)
             return;
 
-        // Restores here when OnWillRenderObject did not run, for example when the object was
-        // culled.
+        // Normally nothing is left to restore here: OnWillRenderObject restores drawn objects and
+        // postRender restores culled ones before the frame ends. This only catches a scale whose
+        // camera never reached OnPostRender, for example a camera disabled mid-frame. Restore
+        // reuses the freshness window stored at scale time, so a different Time.deltaTime alone
+        // cannot change which velocities it undoes.
         if (saved)
             Restore();
     }
@@ -65,9 +88,12 @@
     bool saved = false;
     Vector3 prevScale;
     Vector3 prevPos;
+    // Time.deltaTime at the last scale; decides which particles count as freshly emitted.
+    float prevFreshWindow;
     void SaveAndScale() {
         // Further pre-cull events, such as from a second camera, do nothing until Restore clears
-        // the flag.
+        // the flag. Each camera's OnWillRenderObject or OnPostRender clears it, so the next
+        // camera's pre-cull scales afresh.
         if (saved)
             return;
 
@@ -81,7 +107,10 @@
 
         prevPos = transform.position;
         prevScale = transform.lossyScale;
-        ScaleParticles(prevScale.x, prevPos);
+        // Remembers the energy threshold for fresh particles now, so Restore undoes the velocity
+        // scale with the same threshold even if Time.deltaTime differs by then.
+        prevFreshWindow = Time.deltaTime;
+        ScaleParticles(prevScale.x, prevPos, prevFreshWindow);
     }
 
     void Restore() {
@@ -91,7 +120,7 @@
         saved = false;
         // Undoes the scale with its reciprocal about the same stored center. Scale 2 moves a
         // particle from 1 unit away to 2 units, and this brings it back to 1.
-        ScaleParticles(1f / prevScale.x, prevPos);
+        ScaleParticles(1f / prevScale.x, prevPos, prevFreshWindow);
     }
 
 
@@ -101,13 +130,21 @@
     /// </summary>
     public static event voidDelegate onPreCull;
 
+    /// <summary>
+    /// Static, so one camera's post-render reaches every subscribed instance in the scene,
+    /// including those the camera culled.
+    /// </summary>
+    public static event voidDelegate onPostRender;
+
     void OnDestroy() {
-        // Unsubscribes so the static event no longer references this destroyed component.
-        if (!isCameraListener)
+        // Unsubscribes so the static events no longer reference this destroyed component.
+        if (!isCameraListener) {
             onPreCull -= preCull;
+            onPostRender -= postRender;
+        }
     }
 
-    void ScaleParticles(float newScale, Vector3 center) {
+    void ScaleParticles(float newScale, Vector3 center, float freshWindow) {
         ParticleEmitter pe = particleEmitter;
         if (pe == null)
             return;
@@ -117,8 +154,8 @@
             if (pe.useWorldSpace) {
                 particles[i].position = (particles[i].position - center) * newScale + center;
                 // In world space, every position is scaled but velocity only for particles emitted
-                // within the last frame.
-                if (particles[i].energy >= particles[i].startEnergy - Time.deltaTime)
+                // within freshWindow, the frame time stored when the scale was applied.
+                if (particles[i].energy >= particles[i].startEnergy - freshWindow)
                     particles[i].velocity *= newScale;
             } else {
                 particles[i].position *= newScale;
